Asking for properties of several items at once goes wrong when the items live in different places. Whichever drive the first item belongs to is used for the whole request, so items on another mounted drive, or on an older provider, are looked up where they do not exist. Each item's properties should be read from its own drive or provider and returned together in one result.

GetProperties takes an array of ids but looks up a drive for itemIds[0] only, and its comment says as much. If that lookup finds a mounted drive, the entire array goes to that drive; if it finds none, the entire array goes to GetPropertiesLegacy. The choice is therefore made once for a request that may span several places, and nothing checks that the remaining ids agree with the first.

Take ids A1 on mounted drive A and B1 on mounted drive B. At present the drive is A, and both ids are handed to it, so B1 is treated as a path on the wrong drive; reversing the order sends A1 to B instead. With L1 from an older provider first and A1 second, the lookup gives null and A1 goes down the legacy path. Under the new lines the first request makes one call to A with A1 and one to B with B1. For A1, L1, A2 there are two groups: A1 and A2 go to drive A together, and L1 goes to the legacy path.

I group the ids by the result of GetDriveFromId and make one call per group. Calling once per id would also be correct, but it would give up reading several paths on a drive in a single call. Rejecting mixed requests would be simpler, yet the legacy path already accepts a mix of sources, so a combined answer is the consistent outcome. GroupBy also accepts a null key, which a Dictionary would not, so ids without a mounted drive form a group of their own without special handling. If the selector ever returned distinct objects for the same drive, the ids would merely split into more calls and the merged answer should still be right.

The results are combined with PropertyValues.Merge. A request that stays on one drive forms one group with all its ids in their given order, so the drive receives the same array contents as before. Across groups, values follow the order in which each drive first appears, not strictly the order of the ids. The grouping runs inside the existing try, so a cancellation in any group is still caught there and abandons the whole request instead of returning part of it. The drive lookup now happens for every id; it is probably a cheap search through the mounted drives, but that is worth checking for large selections.

Service callers pass an array of ids, so the signature has to stay as it is. Tests should pin down two mounted drives in one request, with each drive receiving only its own ids; a mounted id mixed with a legacy id in both orders; and interleaved ids on one drive still producing a single call to it. A request on one drive should keep giving the same values.

@@ -571,16 +571,7 @@
             {
                 try
                 {
-                    // Only using the first id to determine if this is on a cloud drive or not
-                    var drive = GetDriveFromId(itemIds[0]);
-                    if (drive != null)
-                    {
-                        return GetProperties(drive, itemIds, propertyDefinitionIds);
-                    }
-                    else
-                    {
-                        return GetPropertiesLegacy(context, itemIds, propertyDefinitionIds, settings);
-                    }
+                    return GetPropertiesPerDrive(context, itemIds, propertyDefinitionIds, settings);
                 }
                 catch (Exception e) when (IsOperationCanceledException(e))
                 {
@@ -622,6 +613,27 @@
         }
 
         /// <summary>
+        /// Groups the ids by the mounted drive they belong to and reads each group from its own
+        /// drive, merging the results into one PropertyValues. Ids without a mounted drive share
+        /// the null key and go to the legacy providers together.
+        /// </summary>
+        private PropertyValues GetPropertiesPerDrive(ExecutionContext context, ItemId[] itemIds, string[] propertyDefinitionIds, PropertySettings settings)
+        {
+            var retVal = new PropertyValues();
+            foreach (IGrouping<IMountedDrive, ItemId> idsOnDrive in itemIds.GroupBy(id => GetDriveFromId(id)))
+            {
+                IMountedDrive drive = idsOnDrive.Key;
+                ItemId[] driveItemIds = idsOnDrive.ToArray();
+
+                PropertyValues values = drive != null
+                    ? GetProperties(drive, driveItemIds, propertyDefinitionIds)
+                    : GetPropertiesLegacy(context, driveItemIds, propertyDefinitionIds, settings);
+                retVal.Merge(values);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Converts the ids to file system paths on the drive, reads the requested properties for
         /// those paths in one call and maps each value to the service representation.
         /// </summary>
